The reward preview page can be opened with a package number it does not know. Today it then still pops up, showing whatever icons, counts and skin text the previous package left behind, or whatever the prefab holds if nothing was shown yet. A wrong number should leave the page closed and empty instead of advertising the wrong rewards.

Other code also has no way to ask which package the page is currently previewing. It should be able to read that, with a clear "nothing shown" value while the page is closed. Packages 1 to 3 should look exactly as they do now.

The page has one entry point that matters, OnClickActiveReward(int nIndex). It switches on 1, 2 and 3, and each case assigns all four textures and all four count labels and sets or clears SkinMessageLabel. The default case does nothing, and after the switch the page is unconditionally activated. The doc comment above the method says this openly: an index outside 1 to 3 leaves the slots as the last call set them, but still shows the page.

That is the gap. A purchase flow that passes a bad number, say a new product id that nobody mapped yet, gets a popup with the wrong rewards on it. If it is the first call after Init, the icons are whatever the prefab had, because Init only clears the skin message and never touches the textures or count labels. Neither outcome is a sensible preview. The only honest thing the page can do with an unknown package is to stay closed and keep nothing stale in its slots.

The second half of the need is small but related. Once the page can refuse a package, callers benefit from being able to tell what it is showing. At the moment the only state is the set of textures and strings, which nobody can sensibly compare against. A read-only property holding the package number, 0 when nothing is shown, gives that answer cheaply. It also makes the refusal observable: after a call with 5, the property reads 0 rather than the number that was asked for.

I could have used a nullable or a bool for "showing", but the index is already an int and the valid packages start at 1, so 0 is a natural "none". I give it a private setter so only this class decides its value. It is an auto-property, not a public field, so it does not appear in the inspector or get serialized into the scene, which is right for runtime state.

To empty the page I add one private method that sets all four mainTexture values to null, all four count labels and the skin message to string.Empty. A UITexture with no texture draws nothing, and empty labels draw nothing, so a page cleared this way looks blank if it ever becomes visible. I use it in two places. The default case calls it, sets the property to 0, deactivates the gameObject and returns, so the shared activation after the switch never runs for an unknown package. Init calls it instead of only blanking SkinMessageLabel, so the first real open no longer competes with placeholder content; the page is deactivated right after anyway, and every valid package overwrites all eight slot values.

I keep the valid cases untouched. Each already fills every slot, and case 1 already clears the skin message so that text from package 2 or 3 does not linger. Routing them through a shared fill helper would be tidier, but it would rewrite three blocks of careful sprite indices and sizes for no gain in behaviour. After the switch I set the property to nIndex just before activation, which is only reached for 1, 2 and 3 because the default case returns first.

One alternative the code suggests is to clear the slots at the top of OnClickActiveReward for every call. That would make the valid cases pay for a clear they do not need, and it still would not stop the page opening for a bad index, which is the real problem. Another is to leave the page as is and validate in the callers; the purchaser and the shop each pass literal 1, 2 and 3, so they are fine today, but the page is the one place that knows which numbers it can render, so the check belongs here.

OnClickClosePage now also resets the property to 0 before hiding, so a closed page never claims to show a package. I deliberately do not clear the slots on close: the next valid open overwrites everything, and clearing would only add work and a blank frame if a close animation were ever attached.

Two examples make the difference concrete. Suppose the page last showed package 2 and is then asked for 5. Today slot 1 keeps the skinevy frame with "X 1", slot 2 keeps the index-4 icon at 128 by 128 with "X 1000", slots 3 and 4 keep "X 55", the skin message keeps languages 48 and 323, and the page becomes active. Afterwards, all four textures are null, every count label and the skin message are empty, the property reads 0, and the page is inactive. A call with 1 behaves as now: index-4 icon with "X 1000", index-1 icon at 64 by 64 with "X 40", the two "X 40" slots, an empty skin message, the page shown; the only addition is that the property reads 1.

Edge cases are few. A call with 0 or a negative number goes to the default case like any other unknown value. Calling with a bad index while the page is already hidden just repeats SetActive(false), which is harmless. Slot 2's width and height are not reset on clearing; that is fine because the texture is null and both package 1 and packages 2 and 3 set the size explicitly, as the existing comment explains. The callers in the purchase and shop code keep compiling and getting the same page, since the method signature and its results for 1 to 3 are unchanged.

I also have to correct the comments this makes false: the header block, which says the page is shown after the slots are filled without any exception, and the method's doc comment, which currently promises that an unknown index shows stale slots. A test should pin down that 1, 2 and 3 still produce the listed counts and textures with the property equal to the index, that an unknown index after package 2 leaves the page inactive, the slots empty and the property at 0, and that closing resets the property to 0.

@@ -2,8 +2,9 @@
  * Shows a reward preview for one of three packages. Awake publishes the instance, and Init waits
  * for DataManager, sets the title and close texts, clears the skin message and hides the page.
  * OnClickActiveReward fills four icon slots and their count labels for the chosen package, adds a
- * skin message for the two skin packages, and then shows the page. OnClickClosePage hides the page
- * again.
+ * skin message for the two skin packages, and then shows the page. An unknown package empties the
+ * slots and keeps the page hidden instead. ShownPackage tells which package is on show, 0 when
+ * none is. OnClickClosePage hides the page again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 
     public UILabel SkinMessageLabel;
 
+    /// <summary>
+    /// The package the page is previewing, 1 to 3, or 0 while no package is shown.
+    /// </summary>
+    public int ShownPackage { get; private set; }
+
     void Awake()
     {
         instance = this;
@@ -40,7 +46,9 @@
 
         TextLabel.text = DataManager.Instance.GetLanguage(320);
         CloseLabel.text = DataManager.Instance.GetLanguage(214);
-        SkinMessageLabel.text = string.Empty;
+        // Start from empty slots so that nothing from the prefab is shown as a reward.
+        ClearSlots();
+        ShownPackage = 0;
 
         gameObject.SetActive (false);
         transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
@@ -48,8 +56,8 @@
     }
 
     /// <summary>
-    /// An index outside 1 to 3 leaves the slots as the last call set them, but still shows the
-    /// page.
+    /// An index outside 1 to 3 empties the slots, sets ShownPackage to 0 and keeps the page
+    /// hidden, so no rewards from an earlier call are shown for an unknown package.
     /// </summary>
     public void OnClickActiveReward(int nIndex)
     {
@@ -102,14 +110,37 @@
                 SkinMessageLabel.text = DataManager.Instance.GetLanguage(43) + " " + DataManager.Instance.GetLanguage(323);
             break;
             default:
-            break;
+                // An unknown package has no rewards to preview, so the slots are emptied and the
+                // page stays closed instead of showing what an earlier call left behind.
+                ClearSlots();
+                ShownPackage = 0;
+                gameObject.SetActive(false);
+            return;
         }
 
+        ShownPackage = nIndex;
         // The page is shown only after every slot is filled.
         gameObject.SetActive(true);
     }
     public void OnClickClosePage()
     {
+        ShownPackage = 0;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Removes every icon, count and the skin message from the page.
+    /// </summary>
+    void ClearSlots()
+    {
+        texture1.mainTexture = null;
+        texture2.mainTexture = null;
+        texture3.mainTexture = null;
+        texture4.mainTexture = null;
+        CountLabel1.text = string.Empty;
+        CountLabel2.text = string.Empty;
+        CountLabel3.text = string.Empty;
+        CountLabel4.text = string.Empty;
+        SkinMessageLabel.text = string.Empty;
+    }
 }
